The member site tests check every shown total, such as deposit and withdrawal sums, wager totals and the page count, by searching the whole page for the exact span markup. When a value is wrong, the failure only says the text was not found and dumps the entire page, without naming the value the page showed. Several totals also go unchecked: the withdrawal total under the deposit-only filter, the page count on the second page of a draw, and both totals for a date range with no records. Totals should be compared by value, with clear failures, and these cases should be covered.

Every total the tests look at today is checked with a call like Assert.Contains("<span id=\"labMoneyIn\">20.25</span>", html). That works while the page is right. The trouble comes when it fails: xUnit's Contains reports that the substring was not found and prints the full HTML of the page. For the records page or the wagers page, that means a wall of markup in which the reader has to hunt for the one span that went wrong. The failure never says "the page showed 20.5", and it cannot tell a wrong value apart from a span that was renamed or dropped.

The file already has a small reader for one kind of page fact. Rows pulls out the first tbody with a given id and counts its "<tr" openings, so row counts are compared with Assert.Equal and a mismatch prints two numbers. The labelled totals deserve the same treatment. I want a second static helper beside Rows that takes the page and a span id and returns the text between the opening tag and the first closing tag, or null when no such span exists. Every total check can then become Assert.Equal(expected, Label(html, id)).

I build the helper the way Rows is built: string concatenation into a pattern, a lazy .*? so the match stops at the first </span>, and Singleline in case a value ever wraps. Returning null for a missing span, instead of an empty string, keeps "the span is gone" distinct from "the span is empty" in the failure message. The file already uses nullable annotations (LastUri!), so string? fits, and xUnit's Assert.Equal for strings accepts a null actual and prints it as such.

I also weigh whether the conversion loosens anything, because no check may get weaker. The old Contains passes if the exact markup appears anywhere in the page. The new form takes the first span with that id and requires its text to equal the value exactly. If the id appears once, both say the same thing. If it ever appeared twice with different values, the old check could pass on the second occurrence while the new one fails on the first. So the new form is at least as strict. The markup around the value is still fixed too: the pattern requires id to be the only attribute, just as the literal did.

Here is one example. Suppose the records page for November 2026 showed labMoneyIn as 20.5 because of a rounding change. Under the present lines the test fails with a "not found" message and the whole page body. Under the new lines it fails with expected "20.25", actual "20.5". Suppose instead the span were renamed. The present lines give the same "not found" dump, while the new lines give expected "20.25", actual null, which points straight at the markup rather than the arithmetic.

With the helper in place, the gaps in coverage are cheap to close, and they belong to the same purpose of pinning down what each total shows. In the type-filter test, SelOutInType=1 already checks that the deposit total reads 0 when only withdrawals are listed. The mirror case, SelOutInType=2 with only the deposit listed, checks labMoneyIn but never labMoneyOut. A filter that hid the withdrawal row yet still summed it into the withdrawal total would pass today. I add Assert.Equal("0", Label(html, "labMoneyOut")) there. I also reword the comment above that block so it says the total of whichever kind is filtered out reads 0, instead of speaking only of deposits, since it would otherwise become incomplete.

The draw-detail tests have a similar hole. The first page asserts ContSumPage reads 2, and the comment there says the 12 wagers span 2 pages. The second page checks its two rows, the selected option and the subtotal, but not the page count. A page count computed from the rows on the current page, rather than from the whole draw, would show 1 on page 2 and go unnoticed. I add the ContSumPage check to the second-page test and extend its opening comment to say the count still reads 2.

The third gap is an empty date range. Today's record tests always pick ranges that hold records, so nothing shows what the totals read when the table is empty. I add a test for member rec over November 2025, a year before the seeded records, which all appear to sit around November 2026. The test expects zero rows in MyTbody and "0" in both labMoneyIn and labMoneyOut. Whether data.sql truly holds nothing for rec in that month still has to be checked when the test first runs. The seeded ranges the other tests use, and the way widening by one day on each side picks up exactly two more records, suggest the data is clustered tightly around late 2026. The expected "0" follows the existing comment that the deposit total reads 0 when none are listed, and the SelOutInType=1 assert shows exactly that text. I do not assert the absence of an alert there, because nothing in the file says how the page treats an empty result beyond the totals.

The remaining conversions are mechanical but worth doing for consistency, so that no total in the class is still checked the old way. These are the wager subtotal, count and grand total for the open TM game, the zero count for the closed D3 game, and ContSumPage on the first detail page. The literal values stay exactly as they are, including the thousand separator in 4,101.00 and the two decimals in 150.50, so the formatting the comments describe is still pinned.

I leave the other Contains checks alone, such as the alert texts, input values and link texts. They are not labelled totals, and the helper does not fit them. The regex-based Matches checks on the history subtotal and total rows also stay. Those cells are table cells, not spans with ids, so the helper cannot reach them, and rewriting them would be a different change.

Nothing outside this class depends on these tests, and the helper is private and static like Rows, so no caller is affected. The fixture, sign-in calls and query strings stay as they are, and no test shares new state with another. The new empty-range test only reads, so it cannot disturb the counts other tests check.

@@ -27,6 +27,17 @@
     /// </summary>
     static int Rows(string html, string tbody) =>
         Regex.Matches(Regex.Match(html, "<tbody id=\"" + tbody + "\">.*?</tbody>", RegexOptions.Singleline).Value, "<tr").Count;
+
+    /// <summary>
+    /// Reads the text of the first span with the given id, or null when the page has none. Totals
+    /// are compared through this so a failing check names the expected and the shown value instead
+    /// of printing the whole page.
+    /// </summary>
+    static string? Label(string html, string id)
+    {
+        var match = Regex.Match(html, "<span id=\"" + id + "\">(.*?)</span>", RegexOptions.Singleline);
+        return match.Success ? match.Groups[1].Value : null;
+    }
 
     /// <summary>
     /// A wrong password and a real user under another company number must both give the same alert
@@ -179,30 +190,42 @@
         Assert.Equal(2, Rows(html, "MyTbody"));
         Assert.Contains("批准", html);
         Assert.Contains("待批", html);
-        Assert.Contains("<span id=\"labMoneyIn\">20.25</span>", html);
-        Assert.Contains("<span id=\"labMoneyOut\">-50.5</span>", html);
+        Assert.Equal("20.25", Label(html, "labMoneyIn"));
+        Assert.Equal("-50.5", Label(html, "labMoneyOut"));
+    }
+
+    [Fact]
+    public void RecordsOfARangeWithoutAnyShowZeroTotals()
+    {
+        // No record of this member falls in November 2025, so the table is empty and both totals
+        // read 0 rather than being left blank.
+        string html = site.SignIn("A", "rec").Get("WebMoneyOutInRecord.aspx?date_start=2025-11-01&date_end=2025-11-30&SelOutInType=0");
+        Assert.Equal(0, Rows(html, "MyTbody"));
+        Assert.Equal("0", Label(html, "labMoneyIn"));
+        Assert.Equal("0", Label(html, "labMoneyOut"));
     }
 
     [Fact]
     public void RecordsFollowTheTypeFilterAndTheEdgesOfTheDateRange()
     {
         var member = site.SignIn("A", "rec");
-        // Type 1 keeps only withdrawals and type 2 only deposits; the deposit total reads 0 when
-        // none are listed.
+        // Type 1 keeps only withdrawals and type 2 only deposits; the total of the kind that is
+        // filtered out reads 0 when none of it is listed.
         string html = member.Get("WebMoneyOutInRecord.aspx?date_start=2026-11-01&date_end=2026-11-30&SelOutInType=1");
         Assert.Equal(1, Rows(html, "MyTbody"));
-        Assert.Contains("<span id=\"labMoneyIn\">0</span>", html);
-        Assert.Contains("<span id=\"labMoneyOut\">-50.5</span>", html);
+        Assert.Equal("0", Label(html, "labMoneyIn"));
+        Assert.Equal("-50.5", Label(html, "labMoneyOut"));
 
         html = member.Get("WebMoneyOutInRecord.aspx?date_start=2026-11-01&date_end=2026-11-30&SelOutInType=2");
         Assert.Equal(1, Rows(html, "MyTbody"));
-        Assert.Contains("<span id=\"labMoneyIn\">20.25</span>", html);
+        Assert.Equal("20.25", Label(html, "labMoneyIn"));
+        Assert.Equal("0", Label(html, "labMoneyOut"));
 
         // Widening the range by one day on each side adds two records, which shows that records
         // just outside the first range are excluded.
         html = member.Get("WebMoneyOutInRecord.aspx?date_start=2026-10-31&date_end=2026-12-01&SelOutInType=0");
         Assert.Equal(4, Rows(html, "MyTbody"));
-        Assert.Contains("<span id=\"labMoneyIn\">720.25</span>", html);
+        Assert.Equal("720.25", Label(html, "labMoneyIn"));
     }
 
     [Fact]
@@ -214,9 +237,9 @@
         // total uses thousand separators.
         Assert.Equal(2, Rows(html, "TabTbody"));
         Assert.Contains("特码 08", html);
-        Assert.Contains("<span id=\"labXjXzje\">150.50</span>", html);
-        Assert.Contains("<span id=\"labSumCount\">2</span>", html);
-        Assert.Contains("<span id=\"labSumKyje\">4,101.00</span>", html);
+        Assert.Equal("150.50", Label(html, "labXjXzje"));
+        Assert.Equal("2", Label(html, "labSumCount"));
+        Assert.Equal("4,101.00", Label(html, "labSumKyje"));
         Assert.Contains("甲公司", html);
     }
 
@@ -226,7 +249,7 @@
         string html = site.SignIn("A", "wager").Get("today_wagers.aspx?GameType=D3");
         // With D3 closed for betting, the table is empty and the count reads 0.
         Assert.Equal(0, Rows(html, "TabTbody"));
-        Assert.Contains("<span id=\"labSumCount\">0</span>", html);
+        Assert.Equal("0", Label(html, "labSumCount"));
     }
 
     [Fact]
@@ -263,7 +286,7 @@
         Assert.Equal(10, Regex.Matches(html, "第90期").Count);
         Assert.Contains("特码 12", html);
         Assert.Matches("小计.*?>10<.*?>75<.*总计.*?>12<.*?>78<.*?-78.00", html.Replace("\n", ""));
-        Assert.Contains("<span id=\"ContSumPage\">2</span>", html);
+        Assert.Equal("2", Label(html, "ContSumPage"));
 
         // A draw with no wagers still renders a total of 0 without an error alert.
         html = site.SignIn("B", "hist").Get("WebTm/history_data_mx.aspx?tmDateNo=89&chiptype=0&GameType=TM");
@@ -274,12 +297,14 @@
     [Fact]
     public void SecondPageOfADrawDetailHoldsTheRest()
     {
-        // Pageid 2 shows the remaining 2 wagers and selects option 2 in the page list.
+        // Pageid 2 shows the remaining 2 wagers and selects option 2 in the page list, while the
+        // page count still reads 2 for the whole draw.
         string html = site.SignIn("B", "hist").Get("WebTm/history_data_mx.aspx?tmDateNo=90&chiptype=0&GameType=TM&Pageid=2");
         Assert.Equal(2, Regex.Matches(html, "第90期").Count);
         // The trailing space keeps this from matching longer numbers such as 12.
         Assert.Contains("特码 1 ", html);
         Assert.Contains("<option selected=\"selected\" value=\"2\">", html);
+        Assert.Equal("2", Label(html, "ContSumPage"));
         Assert.Matches("小计.*?>2<.*?>3<.*总计.*?>12<.*?>78<", html.Replace("\n", ""));
     }
 }
